When a wizard step change is requested, handlers can only ask whether the target step lies ahead of or behind the current one. They cannot tell an ordinary move to the neighbouring step from a jump over one or more steps, for example when the user clicks a later page directly. A handler that validates the page being left may then let the user pass pages that were never checked or filled in. The step change context should report how far the requested step is from the current one, and whether the move skips intermediate steps forward or backward.

The context object carries the requested target in `Step` and offers two questions about it relative to the wizard's current index. `IsForward` returns `Step > currentStep` and `IsBackward` returns `currentStep > Step`, both strict, so a request for the current step answers false to both, as the comments say. Nothing else in the class looks at how far apart the two indices are.

That matters because of how handlers are written. A handler overriding `OnStepChanging` branches on `previousStep` together with `context.IsForward(CurrentStepIndex)` to run the check for the page being left. If the target is three pages ahead, that check runs once for the page being left, and the pages in between are passed without any check. The handler has no convenient way to notice this except by redoing the subtraction itself against `Step`, which spreads the index arithmetic into every wizard.

I want the context to answer three things. First, the signed distance between the target and the current step, positive when moving forward and negative when moving backward. Second, whether a forward move skips at least one step. Third, the same for a backward move. Splitting the skip question by direction keeps it consistent with the existing pair and lets a handler write `context.IsSkippingForward(CurrentStepIndex)` right next to its current `IsForward` checks.

I considered folding the distance into `IsForward` and `IsBackward` by rewriting them as sign tests on the distance, but that would change working code for no gain and would add an overflow risk that the plain comparisons avoid. They stay untouched, and their comments stay accurate. I also considered a single direction-agnostic skip method, but a handler nearly always cares about only one direction: forward skips bypass validation, while backward skips usually need nothing. Two methods say that more clearly.

The new skip methods build on the existing ones. `IsSkippingForward` is true when `IsForward` holds and `Step - 1 > currentStep`. Because `IsForward` has already established `Step > currentStep`, `Step` cannot be `int.MinValue`, so `Step - 1` cannot wrap. Writing it as `Step > currentStep + 1` would wrap when `currentStep` is `int.MaxValue`. The backward version mirrors this: it requires `IsBackward` and `currentStep - 1 > Step`, and `currentStep` is safe to decrement for the same reason. The distance method is a plain `Step - currentStep`. Wizard indices are small, non-negative positions, so overflow is not a realistic concern there, and I note in its summary that the result is signed.

Some example values. With current step 1 and `Step` 2, `IsForward` is true today and stays true, `GetDistance` gives 1, and `IsSkippingForward` gives false because `Step - 1` equals 1, which is not greater than 1. With current step 1 and `Step` 3, `IsForward` is again true and tells the handler nothing more, while the new methods give a distance of 2 and `IsSkippingForward` true. With current step 3 and `Step` 0, `IsBackward` is true, the distance is -3, `IsSkippingBackward` is true and `IsSkippingForward` is false. With current 2 and `Step` 2, every predicate is false and the distance is 0.

Nothing existing changes. `Step`, `Cancel`, `IsNext`, `Completed` and `RaiseCompleted` keep their behaviour, and the current calls to `IsForward` and `IsBackward` in the workgroup scan wizard compile and return exactly what they return now. No caller needs to change. Wizards that want to block or walk through skipped pages can adopt the new methods one at a time, which probably starts with the scan wizard whose forward checks are tied to specific pages.

A test should pin down the adjacent and skipping cases in both directions, since the boundary at a distance of exactly one is where an off-by-one would hide. It should also cover the equal-step case, where all predicates are false and the distance is zero. For the overflow reasoning, it should check `currentStep` of `int.MaxValue` with `Step` of `int.MaxValue`, and `Step` of `int.MinValue` with `currentStep` of `int.MinValue`. In both, the skip methods must return false.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Gets the signed number of steps between the specified current step and the requested step.
+        /// </summary>
+        /// <param name="currentStep">The current step.</param>
+        /// <returns>
+        ///   A positive value when moving forward, a negative value when moving backward, and zero
+        ///   when the requested step is the current step.
+        /// </returns>
+        public int GetDistance(int currentStep)
+        {
+            return Step - currentStep;
+        }
+
+        /// <summary>
         /// Determines whether [is forward] [the specified current step].
         /// </summary>
         /// <param name="currentStep">The current step.</param>
@@ -55,6 +68,20 @@
             // The comparison is strict, so a request for the current step is neither forward nor
             // backward. For example, with current 2, Step 3 is forward and Step 2 is not.
             return Step > currentStep;
+        }
+
+        /// <summary>
+        /// Determines whether the move is forward and passes over at least one intermediate step.
+        /// </summary>
+        /// <param name="currentStep">The current step.</param>
+        /// <returns>
+        ///   <c>true</c> if the requested step is more than one step ahead; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSkippingForward(int currentStep)
+        {
+            // IsForward guarantees Step > currentStep, so Step - 1 cannot wrap around.
+            // For example, with current 1, Step 2 is not skipping and Step 3 is.
+            return IsForward(currentStep) && Step - 1 > currentStep;
         }
 
         /// <summary>
@@ -70,5 +97,18 @@
             // return false.
             return currentStep > Step;
         }
+
+        /// <summary>
+        /// Determines whether the move is backward and passes over at least one intermediate step.
+        /// </summary>
+        /// <param name="currentStep">The current step.</param>
+        /// <returns>
+        ///   <c>true</c> if the requested step is more than one step behind; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSkippingBackward(int currentStep)
+        {
+            // Mirrors IsSkippingForward. With current 3, Step 2 is not skipping and Step 0 is.
+            return IsBackward(currentStep) && currentStep - 1 > Step;
+        }
     }
 }
